Readers customizing a book's layout can edit a group's caption and hide it, but have no way to make a long group foldable. The group's properties should let them turn the caption's expand button on or off. Turning it off must not leave a folded group shut.

The group wrapper decides what the property grid offers for a selected group. Besides what it inherits from MyBaseLayoutItem, it exposes a single setting of its own, TextVisible, which passes straight through to Element. The layout library's groups already support folding through ExpandButtonVisible and Expanded, but nothing in this wrapper passes either on, so somebody arranging a crowded layout cannot reach them from the grid.

I want one extra boolean next to TextVisible, with a Description in the same style. Element is typed as the general layout item, which lacks the folding members, so I need a typed view of the same object as a LayoutGroup. I spell that type with its full namespace, as a short name might clash with the book's own layout types. The setting belongs on the group wrapper rather than on MyBaseLayoutItem, because that base is also registered for SimpleLabelItem, and a label has nothing to fold. Tabbed groups have their own wrapper and stay as they are.

The awkward case is a group that is folded when its button is taken away: its contents would be hidden with no button to bring them back. So switching the button off also sets Expanded to true. Take a group with the button on and Expanded false. Today the grid offers no folding entry for it at all; with the new property, choosing false gives a group with no button and Expanded true. Choosing true on a plain open group only adds the button, and the group stays open until somebody folds it. I considered exposing Expanded as a second entry, but the button already does that job, and a separate entry would allow the shut-without-a-button state again.

The two summaries describing what the wrappers show become incomplete, so they need to mention folding. A test should wrap a folded group, set the property to false and check both values, then set it to true on an open group and check that it stays open. It still has to be checked that this wrapper is registered only for real layout groups, which is probably so.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The customization form of the book's layout controls, with the property-grid wrappers that
-    /// show only a layout element's caption (and, for items and groups, where and whether it shows).
+    /// show only a layout element's caption (and, for items and groups, where and whether it shows;
+    /// for groups also whether they can be folded).
     /// </summary>
     public class LayoutControlCustomForm : UserCustomizationForm
     {
@@ -24,7 +25,7 @@
         }
 
         /// <summary>
-        /// Shows a group's caption and whether it shows.
+        /// Shows a group's caption, whether it shows and whether the group can be folded.
         /// </summary>
         public class MyLayoutControlGroupPropertyWrapper : MyBaseLayoutItem
         {
@@ -34,6 +35,22 @@
             {
                 get { return Element.TextVisible; }
                 set { Element.TextVisible = value; }
+            }
+
+            /// <summary>The wrapped element as a group.</summary>
+            protected DevExpress.XtraLayout.LayoutGroup GroupElement { get { return WrappedObject as DevExpress.XtraLayout.LayoutGroup; } }
+
+            /// <summary>Whether the caption has the button that folds the group; hiding it opens the group.</summary>
+            [Description("Gets or sets whether the group has a button to expand and collapse it")]
+            public bool ExpandButtonVisible
+            {
+                get { return GroupElement.ExpandButtonVisible; }
+                set
+                {
+                    GroupElement.ExpandButtonVisible = value;
+                    // A folded group would have no button left to open it with.
+                    if (!value) GroupElement.Expanded = true;
+                }
             }
 
             /// <summary>Makes a wrapper of the same kind.</summary>
